A journal entry row accepts dates and decimals finer than its Verrad fields can hold. Date1 and Date2 keep a time of day although the fields have length 8, and Amount and Quantity keep more decimals than the 2 and 3 they declare. Such a row reports changes the table cannot keep, and reads back values that will not match what is saved. All four properties should hold, return and compare only what their field can store: dates without time, decimals rounded with halves away from zero. Values that already fit, and empty dates, must behave as today.

The four setters for Date1, Date2, Amount and Quantity share one shape. Each compares the incoming value with the held one, stores it as given when they differ, and calls FirePropertyChanged. Nothing between the input and the field looks at what the attributes just above the property say about the column. The record therefore declares a precision and then ignores it.

For the dates, the declared length is 8. That is room for year, month and day, and almost certainly nothing more, so a time of day has nowhere to go when the row is saved. For the decimals the declaration is even plainer: BELOPP has 2 decimals and KVANT has 3. A value beyond that will be cut or rounded somewhere further on, probably in the layer that writes the field.

The harm shows in change tracking first. Suppose Date1 holds 15 March 2024 at midnight and a caller assigns 15 March 2024 at 14:30. Today the lifted comparison finds them different, the field takes the value with its time, and a change of Date1 is raised. Nothing the table can express has changed. With the new lines the input becomes 15 March 2024 at midnight, equals the held value, and nothing is written or raised.

Amount shows the same thing with numbers. If 100 is held and a calculation yields 100.004, the present setter stores 100.004 and raises a change. The new setter rounds to 100.00, finds it equal to 100, and stays silent. If -80.125 is assigned to a fresh row instead, today the record reads back -80.125, a figure that BELOPP cannot carry. Afterwards it reads back -80.13, and one change is raised because -80.13 differs from the default 0.

This matters beyond the record. The program copies these rows property by property onto the integration's own row type, and that copying tests values for difference before assigning at least some of them. A source value with surplus precision would look different from the saved one on every pass. I still have to check exactly how that difference test treats dates and decimals, but giving it values that fit the field is right in either case.

I want the reduction to come before the comparison, not just at the point of storing. If I only reduced the value while assigning it, the setter would still compare the raw input with the held value, enter the branch for 100.004 against 100, and raise a change for a write that leaves the field equal to what it was. Reducing first and then using that one result for both the test and the assignment removes the whole class of false changes.

Another option is to leave the setters alone and reduce in the getters. That would make reads look right, but the comparison would still work on the raw field, so the false notifications would remain. Reducing at the point where the row is copied out has the same flaw, and it would leave anyone reading the record directly with the wrong figure. The setter is the one spot that covers reading, comparing and notifying together.

Rejecting surplus precision with an exception is also possible, and I decide against it. Callers that pass the current time as a transaction date, or an amount from a VAT calculation, are doing something reasonable, and today that works without an exception. Turning it into a failure would break them for a detail that has an obvious answer.

For rounding I choose halves away from zero. Math.Round without a mode goes to the nearest even digit, which would turn -80.125 into -80.12 and a Quantity of 1.2345 into 1.234. Ordinary commercial rounding gives -80.13 and 1.235, which is what somebody checking a journal entry by hand expects. The mode is symmetrical around zero, so an amount and its exact opposite still cancel after rounding, which matters when one decimal carries both signs.

There is a consequence that callers should know about. Splitting 100 into three equal parts and assigning each gives three rows of 33.33, which add up to 99.99. Today the records add up to almost 100, and the shortfall only appears once the amounts meet a field with two decimals. Spreading the leftover öre is a decision for whoever splits the amount, since one row knows nothing about the others. Showing the difference earlier is an improvement, not a new loss.

The decimal counts now matter in two places, the attribute and the setter. I put each in a private constant and use it in both, so that a changed column precision cannot leave the two disagreeing. An attribute argument may be a constant expression, and the values stay 2 and 3, so whatever reads AdkFieldDecimals gets the same numbers as before. The date reduction and the rounding each go in a small private static method, because each serves two properties.

Values that already fit must come through untouched. Rounding -250.50 to two decimals leaves it alone, and the existing remark about scale still holds: with -250.5 held, -250.50 is equal and the field keeps -250.5. A date at midnight is returned as the same day, and taking the date part of a DateTime preserves its Kind. Null stays null, so assigning null to an empty date raises nothing, while null against a stored date is still a change.

Filling from a DataRow needs no separate handling. The assignment helper writes through the properties and offers the property's current value as the fallback, so whatever it reads is reduced on the way in. A fallback value comes back already reduced, and reducing it again gives the same result, so it causes no change. The fields themselves are protected, so a derived class writing to them directly would bypass this. I leave that as it is, since such code already bypasses the notifications too.

A test should pin both the held value and the number of notifications. For each date: a time of day on the held day raises nothing, the next day at 08:00 raises once and reads back at midnight, and null behaves in both directions as described. For Amount: 0.004 on a new row raises nothing, and -80.125 reads back as -80.13. For Quantity: 1.2345 reads back as 1.235, and assigning 1.2345 again is silent, which proves that the comparison uses the rounded value. One case with 1.234 in Quantity guards against the two decimal counts being swapped.

@@ -3,8 +3,12 @@
  * field name, the table, a length, an alias and label text, and Amount and Quantity also carry
  * decimal counts. Aar_id, Ver_nr and Ver_serie carry the same field names, lengths and labels as
  * in Verification_head. Each setter writes its field and calls FirePropertyChanged with its own
- * property name only when the value differs from the one held. PopulateFromDataRow gives this row,
- * the DataRow and the prefix to Verification_row_DataRowAssignmentHelper.
+ * property name only when the value differs from the one held. Date1, Date2, Amount and Quantity
+ * are first reduced to what their Verrad field can hold: the dates lose any time of day, and the
+ * decimals are rounded to the decimal count of the field. The reduced value is the one compared,
+ * stored and read back, so a difference the table cannot keep never counts as a change.
+ * PopulateFromDataRow gives this row, the DataRow and the prefix to
+ * Verification_row_DataRowAssignmentHelper.
  */
 using System;
 using System.Data;
@@ -17,6 +21,21 @@
     [AdkTableName("Verrad")]
     public class Verification_row : AdkBaseStructClass
     {
+        #region Field Limits
+
+        /// <summary>
+        /// Decimals kept in BELOPP. The field attribute and the Amount setter both use this number,
+        /// so the declared precision and the held value cannot drift apart.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Decimals kept in KVANT, used in the same two places for Quantity.
+        /// </summary>
+        private const int QuantityDecimals = 3;
+
+        #endregion
+
         #region Member Variables
 
         protected string _aar_id;
@@ -108,6 +127,10 @@
         /// Date1 is bound to DATUM and Date2 to KDATUM. In Verification_head, KDATUM belongs to
         /// Date3 and Date2 is bound to RDATUM.
         /// </summary>
+        /// <remarks>
+        /// Both dates are held as whole days. A time of day in the assigned value is dropped, so
+        /// the date read back is always at midnight.
+        /// </remarks>
         [AdkFieldName("DATUM")]
         [AdkTableName("Verrad")]
         [AdkFieldLength(8)]
@@ -118,16 +141,23 @@
             get { return _date1; }
             set
             {
+                // Drop the time before comparing, so another time on the held day is no change.
+                DateTime? day = ToFieldDate(value);
+
                 // The lifted != treats two nulls as equal, so assigning null to an empty Date1
                 // raises nothing, while null against a stored date does.
-                if (value != _date1)
-                {
-                    _date1 = value;
+                if (day != _date1)
+                {
+                    _date1 = day;
                     FirePropertyChanged("Date1");
                 }
             }
         }
 
+        /// <summary>
+        /// Date2 is the day the row was changed. Like Date1 it is held without a time of day, so
+        /// assigning the current time twice on one day raises at most one change.
+        /// </summary>
         [AdkFieldName("KDATUM")]
         [AdkTableName("Verrad")]
         [AdkFieldLength(8)]
@@ -138,9 +168,11 @@
             get { return _date2; }
             set
             {
-                if (value != _date2)
-                {
-                    _date2 = value;
+                DateTime? day = ToFieldDate(value);
+
+                if (day != _date2)
+                {
+                    _date2 = day;
                     FirePropertyChanged("Date2");
                 }
             }
@@ -149,10 +181,15 @@
         /// <summary>
         /// Amount has length 15 with 2 decimals, the same settings as the head's Debit and Credit.
         /// </summary>
+        /// <remarks>
+        /// An assigned value with more decimals is rounded, halves away from zero: -80.125 is held
+        /// as -80.13. Rows that split a sum are rounded one by one, so the caller has to place any
+        /// remainder.
+        /// </remarks>
         [AdkFieldName("BELOPP")]
         [AdkTableName("Verrad")]
         [AdkFieldLength(15)]
-        [AdkFieldDecimals(2)]
+        [AdkFieldDecimals(AmountDecimals)]
         [AdkAlias("Belopp")]
         [AdkLabelText("Belopp|Bel")]
         public decimal Amount
@@ -160,11 +197,14 @@
             get { return _amount; }
             set
             {
+                // Round before comparing. With 100 stored, 100.004 becomes 100.00 and is no change.
+                decimal rounded = ToFieldDecimals(value, AmountDecimals);
+
                 // Decimal equality ignores scale. With -250.5 stored, assigning -250.50 is equal,
                 // so the field keeps -250.5 and no change is raised.
-                if (value != _amount)
-                {
-                    _amount = value;
+                if (rounded != _amount)
+                {
+                    _amount = rounded;
                     FirePropertyChanged("Amount");
                 }
             }
@@ -329,10 +369,14 @@
         /// Quantity has length 12 with 3 decimals, one more than Amount. Here too, 1.5 and 1.500
         /// compare equal, so the second write is skipped.
         /// </summary>
+        /// <remarks>
+        /// An assigned value with more than 3 decimals is rounded in the same way as Amount:
+        /// 1.2345 is held as 1.235.
+        /// </remarks>
         [AdkFieldName("KVANT")]
         [AdkTableName("Verrad")]
         [AdkFieldLength(12)]
-        [AdkFieldDecimals(3)]
+        [AdkFieldDecimals(QuantityDecimals)]
         [AdkAlias("Kvantitet")]
         [AdkLabelText("Kvantitet|Kvant")]
         public decimal Quantity
@@ -340,9 +384,11 @@
             get { return _quantity; }
             set
             {
-                if (value != _quantity)
-                {
-                    _quantity = value;
+                decimal rounded = ToFieldDecimals(value, QuantityDecimals);
+
+                if (rounded != _quantity)
+                {
+                    _quantity = rounded;
                     FirePropertyChanged("Quantity");
                 }
             }
@@ -371,8 +417,44 @@
 
         #endregion
 
+        #region Field Precision
+
+        /// <summary>
+        /// Reduces a date to what a Verrad date field can hold. The fields have length 8, which is
+        /// room for a day but not for a time of day.
+        /// </summary>
+        /// <param name="value">The assigned date, or null for an empty date.</param>
+        /// <returns>The same day at midnight, or null when the value is null.</returns>
+        private static DateTime? ToFieldDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Rounds a decimal to the number of decimals its Verrad field can hold. A value that
+        /// already fits is returned unchanged.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="decimals">The decimal count declared for the field.</param>
+        /// <returns>The value with at most the given number of decimals.</returns>
+        private static decimal ToFieldDecimals(decimal value, int decimals)
+        {
+            // The default mode rounds halves to the even digit and would give 80.12 for 80.125.
+            // Away from zero is the usual rule for amounts and treats both signs alike.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         /// <summary>
         /// Filling is handed to Verification_row_DataRowAssignmentHelper, and its result is returned.
+        /// The helper assigns through the properties, so dates and decimals from the DataRow are
+        /// reduced to the field precision as well.
         /// </summary>
         public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
         {
